The options tests trust things they never check. With no fields, OpenOptions only skips writing config.xml. Any config.xml already in the data path stays, so the "defaults" tests may start from settings an earlier launch saved. The "Apply saves" helper checks only the Apply button, never the file. The Back checks can pass even if the unapplied change never happened, and on mobile they ignore the live sleep timeout the comment promises is restored. The tests should start from real defaults and prove that changes apply at once, save only on Apply and are undone by Back.

OpenOptions creates the data directory and writes a config.xml from the given fields, but only when there are fields. The comment says that with no fields "no file is written and the defaults apply". Only the first half is guaranteed. If a config.xml is already in dataPath, the game loads it and the defaults do not apply. Directory.CreateDirectory is called on a path that may already exist. If dataPath is shared between tests or kept from one run to the next, a file saved by the Saved-based tests is probably still there when the controls test or the fps test starts.

Here is a concrete case. OptionsShowTheConfig... writes Saved, with buttonShoot Space, then presses Apply several times, so config.xml ends up with buttonShoot Space. If AControlButtonTakesTheNextKey... then runs against the same directory, Config.buttonShoot starts as Space, not Mouse0. The refused-key loop asserts KeyCode.Mouse0 and fails for a reason unrelated to refusing keys. The fps test would still start with the counter off, because the Saved config turns fpsCounter on before the tests switch it off again and apply that. With the fix, the no-field path deletes the file, so Config starts from its own defaults every time. File.Delete does not throw for a missing file, and the directory was created just above, so both the fresh and the leftover case are safe. I keep the path in a local named file and reuse it for both branches.

I considered writing an empty "<ConfigData></ConfigData>" in place of deleting. That exercises a different path: a config that exists but has no fields, rather than no config at all. That case is not what the comment and the tests describe. Deleting matches the stated intent exactly.

The second weakness is in EachTurnsApplyOn. Its summary says Apply saves, but all it checks is that Apply becomes interactable after the action and not interactable after the click. A panel that toggled the button and never wrote anything would pass. The class header also says changes "are written to config.xml only on Apply", and nothing enforces that either. I want each step to read the file before the action and require it to be the same after the action. Then I want it to differ after Apply. Every action in both call sites moves a value away from what is currently saved. The resolution goes from 1366 x 768 to index 3, 1920 x 1080. Quality goes from 3 to 0 or 1. VSync goes from 0 to 1. The sliders go to -40, -50 and -60 from -10, -20 and -30. The toggles flip. So each Apply really must change the text, and the NotEqual check is sound.

Reading the file needs a small helper. The controls test may now run with no config.xml at all, so the helper returns the text when the file exists and null otherwise, rather than letting File.ReadAllText throw. xUnit compares null strings fine in Equal and NotEqual. The helper reads dataPath. I am not certain dataPath is static, so I make the helper an instance method. For the same reason EachTurnsApplyOn loses its static modifier. Its only callers are the two instance test methods, so nothing else is affected. The three places that read config.xml by hand switch to the helper so there is one way to read the saved file.

The third weakness is the Back check in the desktop test. It slides music to -70, presses Back and asserts Config.volumeMusic and the mixer are -60. Suppose the slide did nothing. The values would still be -60 and the test would pass without showing that anything was reverted. Before Back, I assert that Config.volumeMusic and Mixer("volumeMusic") are -70, since changes take effect at once. I also assert that the file still holds volumeMusic>-60<, since nothing was applied. Reading Config live before Apply is safe: the controls test already reads Config.buttonShoot before any Apply, and the comment says Back "reloads" the saved value into Config, which implies Config held something else. I update the comment so it describes the live -70 and the untouched file.

The saved-keys lists are thin as well. The desktop list checks the music volume but not master or SFX, and the width but not the height. The mobile list checks SFX but not master or music. A save routine that dropped some of the volumes would slip through. Adding resolutionHeight>1080<, volumeMaster>-40< and volumeSound>-50< on desktop, and volumeMaster>-40< and volumeMusic>-60< on mobile, covers every value the actions changed. I wrap the arrays over two lines to keep them readable, as the action lists in the file already do.

On mobile, the comment says clicking never-sleep again without Apply sets -1 "and Back restores the saved -2". The test checks only Config.sleepMode after Back. The live Screen.sleepTimeout is where the -1 was observed, and it is never checked again. A Back that reset Config but left the screen at -1 would pass. I assert both values together as (-2, -2). Before Back, I also check that the file still says sleepMode>-2<, so the unapplied -1 is shown not to have been saved. The desktop test confirms that Back returns to PanelMainMenu. The mobile test never did, so I add the same Shown check there.

Now that the file deletion makes the controls test start from defaults, it should state that starting point. Before clicking ButtonShoot, I assert Config.buttonShoot is KeyCode.Mouse0 and the label reads "Mouse0". The label format follows the other assertions, where key codes show by their enum names: "Space", "Mouse1", "None". This makes the later "old Mouse0 binding is kept" check meaningful rather than assumed.

Here is the helper under the new lines with an example. In the desktop run, before "click=ToggleVSync" the file holds verticalSync>0< from Saved, or from the previous Apply. After the click, Apply is on and the file is byte for byte the same. After Apply, the file holds verticalSync>1< and differs. Under the present lines only the button states would be compared. On mobile, after the second ToggleNeverSleep click, Screen.sleepTimeout is -1 and the file still has -2. After Back, both Config.sleepMode and Screen.sleepTimeout must be -2.

No existing assertion is dropped or weakened. The single Config.sleepMode check becomes part of a tuple that also checks the screen. The behaviour callers see from OpenOptions with fields is unchanged: the same XML is written to the same path.

@@ -21,10 +21,12 @@
 		Game OpenOptions (bool mobile, params (string name, object value)[] fields)
 		{
 			Directory.CreateDirectory(dataPath);
+			string file = Path.Combine(dataPath, "config.xml");
 			// Each tuple becomes one element, so ("qualityLevel", 3) is written as
-			// <qualityLevel>3</qualityLevel>; with no fields, no file is written and the defaults
-			// apply.
-			if (fields.Length > 0) File.WriteAllText(Path.Combine(dataPath, "config.xml"), "<ConfigData>" + string.Concat(fields.Select(f => "<" + f.name + ">" + f.value + "</" + f.name + ">")) + "</ConfigData>");
+			// <qualityLevel>3</qualityLevel>; with no fields, a config.xml left by an earlier
+			// launch in the same data path is deleted, so that the defaults really apply.
+			if (fields.Length > 0) File.WriteAllText(file, "<ConfigData>" + string.Concat(fields.Select(f => "<" + f.name + ">" + f.value + "</" + f.name + ">")) + "</ConfigData>");
+			else File.Delete(file);
 			Game game = Start("MainMenu", mobile);
 			game.Run(0.1f);
 			game.Do("click=PanelMainMenu/ButtonOptions");
@@ -34,19 +36,30 @@
 
 		static T At<T> (string path) where T : Component { return Find(path).GetComponent<T>(); }
 
-		/// <summary>Each action turns Apply on, and Apply saves and turns itself off.</summary>
-		static void EachTurnsApplyOn (Game game, string panel, params string[] actions)
+		/// <summary>The saved config.xml, or null while none has been written.</summary>
+		string ConfigFile ()
+		{
+			string file = Path.Combine(dataPath, "config.xml");
+			return File.Exists(file) ? File.ReadAllText(file) : null;
+		}
+
+		/// <summary>Each action turns Apply on without touching config.xml, and Apply saves it and turns itself off.</summary>
+		void EachTurnsApplyOn (Game game, string panel, params string[] actions)
 		{
 			Button apply = At<Button>(panel + "/ButtonApply");
 			Assert.False(apply.interactable);
 			foreach (string action in actions)
 			{
+				string before = ConfigFile();
 				// Inserts the panel into the target, so "click=ToggleVSync" on PanelOptions
 				// becomes "click=PanelOptions/ToggleVSync".
 				game.Do(action.Replace("=", "=" + panel + "/"));
 				Assert.True(apply.interactable, action);
+				// The change is live but not saved until Apply rewrites the file.
+				Assert.Equal(before, ConfigFile());
 				game.Do("click=" + panel + "/ButtonApply");
 				Assert.False(apply.interactable, action);
+				Assert.NotEqual(before, ConfigFile());
 			}
 		}
 
@@ -86,13 +99,17 @@
 			Assert.Equal((0, 1), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount));
 			Assert.Equal((0, 1, false), (Config.qualityLevel, Config.verticalSync, Config.fpsCounter));
 			Assert.Equal(new[] { -40f, -50f, -60f }, new[] { Mixer("volumeMaster"), Mixer("volumeSound"), Mixer("volumeMusic") });
-			string config = File.ReadAllText(Path.Combine(dataPath, "config.xml"));
-			foreach (string saved in new[] { "resolutionWidth>1920<", "qualityLevel>0<", "fullscreenMode>true<", "verticalSync>1<", "volumeMusic>-60<", "fpsCounter>false<" })
+			string config = ConfigFile();
+			foreach (string saved in new[] { "resolutionWidth>1920<", "resolutionHeight>1080<", "qualityLevel>0<", "fullscreenMode>true<", "verticalSync>1<",
+				"volumeMaster>-40<", "volumeSound>-50<", "volumeMusic>-60<", "fpsCounter>false<" })
 				Assert.Contains(saved, config);
 
-			// Moving the music slider to -70 without Apply, then pressing Back, reloads the saved
-			// -60 into both Config and the mixer.
+			// Moving the music slider to -70 without Apply takes effect at once but leaves the
+			// file at -60; pressing Back then reloads the saved -60 into both Config and the mixer.
 			game.Do("slide=PanelOptions/SliderMusic,-70");
+			Assert.Equal(-70f, Config.volumeMusic);
+			Assert.Equal(-70f, Mixer("volumeMusic"));
+			Assert.Contains("volumeMusic>-60<", ConfigFile());
 			game.Do("click=PanelOptions/ButtonBack");
 			Assert.Equal(-60f, Config.volumeMusic);
 			Assert.Equal(-60f, Mixer("volumeMusic"));
@@ -105,6 +122,9 @@
 		{
 			Game game = OpenOptions(false);
 			Text shoot = At<Text>("PanelControls/ButtonShoot/Text");
+			// Without a config.xml the defaults apply, so shooting starts on Mouse0.
+			Assert.Equal(KeyCode.Mouse0, Config.buttonShoot);
+			Assert.Equal("Mouse0", shoot.text);
 			game.Do("click=PanelControls/ButtonShoot");
 			// The tap that clicked the button is not taken as the new binding; the label shows
 			// "..." while it waits, with menu input and the cursor switched off.
@@ -137,7 +157,7 @@
 			Assert.Equal(KeyCode.None, Config.buttonPick);
 			Assert.Equal("None", TextAt("PanelControls/ButtonPick/Text"));
 			game.Do("click=PanelOptions/ButtonApply");
-			Assert.Contains("<buttonPick>None</buttonPick>", File.ReadAllText(Path.Combine(dataPath, "config.xml")));
+			Assert.Contains("<buttonPick>None</buttonPick>", ConfigFile());
 			NoExceptions();
 		}
 
@@ -158,13 +178,16 @@
 			// clicking again without Apply sets -1, and Back restores the saved -2.
 			Assert.Equal((1, 1, -2), (QualitySettings.GetQualityLevel(), QualitySettings.vSyncCount, Screen.sleepTimeout));
 			Assert.Equal(new[] { -40f, -50f, -60f }, new[] { Mixer("volumeMaster"), Mixer("volumeSound"), Mixer("volumeMusic") });
-			string config = File.ReadAllText(Path.Combine(dataPath, "config.xml"));
-			foreach (string saved in new[] { "qualityLevel>1<", "verticalSync>1<", "volumeSound>-50<", "sleepMode>-2<", "fpsCounter>false<" })
+			string config = ConfigFile();
+			foreach (string saved in new[] { "qualityLevel>1<", "verticalSync>1<", "volumeMaster>-40<", "volumeSound>-50<", "volumeMusic>-60<", "sleepMode>-2<",
+				"fpsCounter>false<" })
 				Assert.Contains(saved, config);
 			game.Do("click=PanelOptionsMobile/ToggleNeverSleep");
 			Assert.Equal(-1, Screen.sleepTimeout);
+			Assert.Contains("sleepMode>-2<", ConfigFile());
 			game.Do("click=PanelOptionsMobile/ButtonBack");
-			Assert.Equal(-2, Config.sleepMode);
+			Assert.Equal((-2, -2), (Config.sleepMode, Screen.sleepTimeout));
+			Assert.True(Shown("PanelMainMenu"));
 			NoExceptions();
 		}
 
